The PDFSign tests can only build a one-page A4 source file, so no test that uses it can seal, or sign a field on, any page but the first. A signer that ignored the page number, or measured from the first page's height, would go unnoticed. We want test documents with further pages of chosen heights, and cases that seal each page of such a document and sign an empty field on its last page. Tests that ask for the plain one-page file must keep getting exactly the same document.

The Pdf helper writes three fixed objects: a catalog, a page tree with /Kids [3 0 R] and /Count 1, and one page with /MediaBox [0 0 595 842]. If it gets a field name, it adds a fourth object for the signature widget, and the references 4 0 R and 3 0 R are literals. Nothing in its signature lets a caller ask for a second page, so every test that takes its source from Pdf works on page 1.

That matters because the expected rectangle depends on the page. The comment above the /Rect assertion says that y is measured from the top edge, and it works out 842 - 100 - 120 = 622. The 842 is the page height. With one page in the document, a signer that always reads the height of page 1 gives the same answer as a signer that reads the height of the requested page, so the present assertion cannot tell them apart.

The need is therefore a source document in which the choice of page changes the result. Several pages of the same size would not be enough: the rectangle would be 100 622 220 742 on each of them, and a wrong page would still match. The pages must differ in height, so the helper has to take heights and not just a page count.

I give Pdf a second parameter, params int[] laterHeights. The first page stays A4, and each value appends one page of width 595 with that height. A params parameter suits this because a call such as Pdf(null) still compiles and simply passes an empty array. The auto-sign tests make exactly that call, and they use the result as the source of a one-page signing, so the form with one argument has to keep its meaning.

I considered a separate helper for documents with several pages and rejected it. It would repeat the catalog, the page tree, the widget and the code that writes the file, and the two copies of the object numbering could drift apart. Extending Pdf keeps one description of the test document, and the one-page file becomes the case in which laterHeights is empty.

The object numbers can no longer be literals. The pages start at object 3, so the last page is object 2 + heights.Count, and the widget follows as fieldObj, one higher. Putting the widget after all the pages keeps the pages contiguous, and for a single page it still lands on number 4. The comment about the order of the list has to change too, because it speaks of the second to fourth entries only.

For Pdf("Approver") the present lines give /Fields [4 0 R], /Kids [3 0 R], /Count 1, /Annots [4 0 R] on the page and /P 3 0 R in the widget. Under the new lines heights holds only 842, lastPage is 3 and fieldObj is 4, so every one of these strings comes out the same. The one-page document is unchanged down to the spacing, which is what existing callers need.

For Pdf("Approver", 500, 1000), a call the present signature does not accept, the new lines give lastPage 5 and fieldObj 6. The page tree has /Kids [3 0 R 4 0 R 5 0 R] and /Count 3, the pages have heights 842, 500 and 1000, and only object 5 carries /Annots [6 0 R]. The widget points back with /P 5 0 R. I put the field on the last page because that makes it useful in a longer document and still means page 1 in a short one.

The first new case seals each of the three pages in turn, at the position 100, 100 with a size of 120 by 120. Page 1 must give the bottom and top values 622 and 742, page 2 must give 280 and 400, and page 3 must give 780 and 900. A signer that took the height of page 1 for every page would write 622 and 742 on pages 2 and 3, and both cases would fail. I choose one height below 842 and one above it, so the error is caught in both directions.

I write the expected numbers into the InlineData attributes and do not compute them in the test. A computed value would repeat the formula that the signer probably uses, and a reader would have to evaluate it to see what is expected. The subtraction stands in a comment beside each row, in the way the present assertion explains its 622.

The present assertion holds its four numbers inside a regular expression, and the new cases need the same pattern with other numbers. I move the pattern into AssertWidgetRect, which takes left, bottom, right and top, and the existing test calls it with 100, 622, 220 and 742. The resulting expression is the same as before and is still matched against the file read as ASCII, so that check is not loosened.

The second new case signs the field on page 3. The widget is listed in the annotations of that page only, so a signer that looked for it among the annotations of the first page would fail here. The case first asks for a name that does not exist and checks that no destination file appears, then signs Approver. It checks the field name in the pdfsig report and through the verifier, and finally verifies that field by name with a fresh PDFSign.

There is a limit to what the rectangle proves. It shows which page height went into the calculation, but it does not show that the widget is attached to that page. Checking the /P reference in the raw text would depend on how the writer numbers and orders its objects, and I do not want the test to rest on that. The height is the part most likely to go wrong unnoticed, and it can be checked with the pattern that the tests already trust.

I leave out page numbers beyond the last page, because the right result code and message for them would first have to be checked in PDFSign, and a guessed expectation is worse than none. The new cases also rest on the signer using the height of the requested page, which is probably so, given the comment about the top edge. The summary at the top of the file calls the helper's output a one-page PDF, so I correct that sentence as well.

@@ -1,8 +1,8 @@
 /*
  * Drives PDFSign as a property bag: it sets source, destination, hash, PIN, reason, picture and
  * field names, then calls SignPosition, SignField or Verify. The results are checked through
- * pdfsig output, the raw PDF text and SignatureVerifier. The helpers build a minimal one-page PDF
- * with or without an empty signature field, and a 60x60 seal picture. They also return a PDFSign
+ * pdfsig output, the raw PDF text and SignatureVerifier. The helpers build a minimal PDF of one or
+ * more pages, with or without an empty signature field, and a 60x60 seal picture. They also return a PDFSign
  * already bound to the RSA device certificate. The tests also check the fixed error messages for
  * missing inputs and for a missing installed font. A separate collection checks IsVerifyCRL
  * against an embedded revoked status.
@@ -36,18 +36,27 @@
         /// </summary>
         internal static string Temp(string name) => Path.Combine(Env.Root, Guid.NewGuid().ToString("N") + "-" + name);
 
-        // A one-page A4 PDF; with a field name, an empty signature field of that name at [350 100 500 200].
-        internal static string Pdf(string field)
-        {
-            // The references 2 0 R to 4 0 R point at the list's second to fourth entries, so the
-            // order of the list must stay. Without a field, the catalog has no AcroForm and the
-            // page has no Annots.
+        // A PDF of one A4 page, followed by a page of width 595 for each of laterHeights; with a field name, an
+        // empty signature field of that name at [350 100 500 200] on the last page.
+        internal static string Pdf(string field, params int[] laterHeights)
+        {
+            var heights = new List<int> { 842 };
+            heights.AddRange(laterHeights);
+            // The references are positions in the list: 1 the catalog, 2 the page tree, the pages from 3 on,
+            // then the field. So the order of the list must stay. Without a field, the catalog has no
+            // AcroForm and no page has Annots.
+            int lastPage = 2 + heights.Count, fieldObj = lastPage + 1;
+            var kids = new List<string>();
+            for (int n = 3; n <= lastPage; n++)
+                kids.Add(n + " 0 R");
             var objs = new List<string> {
-                "<< /Type /Catalog /Pages 2 0 R" + (field == null ? "" : " /AcroForm << /Fields [4 0 R] >>") + " >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842]" + (field == null ? "" : " /Annots [4 0 R]") + " >>" };
+                "<< /Type /Catalog /Pages 2 0 R" + (field == null ? "" : " /AcroForm << /Fields [" + fieldObj + " 0 R] >>") + " >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>" };
+            for (int n = 3; n <= lastPage; n++)
+                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 " + heights[n - 3] + "]"
+                    + (field == null || n < lastPage ? "" : " /Annots [" + fieldObj + " 0 R]") + " >>");
             if (field != null)
-                objs.Add("<< /Type /Annot /Subtype /Widget /FT /Sig /T (" + field + ") /Rect [350 100 500 200] /F 4 /P 3 0 R >>");
+                objs.Add("<< /Type /Annot /Subtype /Widget /FT /Sig /T (" + field + ") /Rect [350 100 500 200] /F 4 /P " + lastPage + " 0 R >>");
             byte[] pdf = TestEnvironment.PdfOf(objs);
             string path = Temp("in.pdf");
             File.WriteAllBytes(path, pdf);
@@ -75,6 +84,13 @@
             // invalid or missing signature fails.
             Assert.Equal(count, Regex.Matches(info, "Signature is Valid\\.").Count);
             return info;
+        }
+
+        // The file's raw text must hold a widget rectangle with these edges, measured from the page's bottom left.
+        static void AssertWidgetRect(string pdf, int left, int bottom, int right, int top)
+        {
+            Assert.Matches(@"/Rect\s*\[\s*" + left + @"\s+" + bottom + @"\s+" + right + @"\s+" + top + @"\s*\]",
+                File.ReadAllText(pdf, Encoding.ASCII));
         }
 
         // A PDFSign that signs src into dest with the RSA device certificate it selected.
@@ -103,7 +119,7 @@
 
             AssertValidByPdfsig(dest, 1);
             // x from the left, y from the top edge (the creator's default origin): 842 - 100 - 120 = 622
-            Assert.Matches(@"/Rect\s*\[\s*100\s+622\s+220\s+742\s*\]", File.ReadAllText(dest, Encoding.ASCII));
+            AssertWidgetRect(dest, 100, 622, 220, 742);
             var verifier = new SignatureVerifier();
             verifier.SetVerifyPDF(dest, "");
             // 3 is passed as the second argument; the result must be 1.
@@ -119,6 +135,24 @@
             Assert.Equal(Failed, check.Verify("NoSuchField"));
             // An unknown field fails, with this fixed message.
             Assert.Equal("没有匹配的域名", check.GetErrorMsg());
+        }
+
+        // y counts from the top edge, so on pages of different heights the same position gives different
+        // rectangles: a seal measured on any page but the one asked for does not match.
+        [Theory]
+        [InlineData(1, 622, 742)]   // 842 - 100 - 120 = 622
+        [InlineData(2, 280, 400)]   // 500 - 100 - 120 = 280
+        [InlineData(3, 780, 900)]   // 1000 - 100 - 120 = 780
+        public void SealIsMeasuredOnThePageAskedFor(int page, int bottom, int top)
+        {
+            string dest = Temp("page" + page + ".pdf");
+            PDFSign sign = Signer(Pdf(null, 500, 1000), dest);
+            sign.SetImage(SealPicture());
+            Assert.True(Succeeded == sign.SignPosition(page, 100, 100, 120, 120), sign.GetErrorMsg());
+
+            AssertValidByPdfsig(dest, 1);
+            AssertWidgetRect(dest, 100, bottom, 220, top);
+            Assert.Equal(Succeeded, new PDFSign { SrcFileName = dest }.VerifyAllFields());
         }
 
         [Fact]
@@ -181,6 +215,26 @@
         }
 
         [Fact]
+        public void SealInAFieldOnTheLastPage()
+        {
+            // Only page 3 lists the field's widget, so a search of the first page's annotations
+            // would not find it.
+            string dest = Temp("lastpage.pdf");
+            PDFSign sign = Signer(Pdf("Approver", 500, 1000), dest);
+            sign.SetImage(SealPicture());
+            Assert.Equal(Failed, sign.SignField("Nope"));
+            Assert.False(File.Exists(dest));
+
+            Assert.True(Succeeded == sign.SignField("Approver"), sign.GetErrorMsg());
+            Assert.Contains("Signature Field Name: Approver", AssertValidByPdfsig(dest, 1));
+            var verifier = new SignatureVerifier();
+            verifier.SetVerifyPDF(dest, "");
+            Assert.Equal(1, verifier.VerifySignatureByNum(1, 3));
+            Assert.Equal("Approver", verifier.GetSignFieldName(1));
+            Assert.Equal(Succeeded, new PDFSign { SrcFileName = dest }.Verify("Approver"));
+        }
+
+        [Fact]
         public void MissingInputsAreReportedBeforeSigning()
         {
             // No certificate is selected, so this is the first check, before source or
